Packing and reading the Airlines/RushBros messages allocates more than it needs to on every turn action. Each send starts from a default-sized Hashtable that may have to grow while it is being filled. Each Add and each read passes a parameter code straight to the Hashtable, which probably boxes the code into a new object every time. Take-card, buy-plane and bonus messages fire constantly during play, so this is avoidable garbage on a Unity client. Packing and unpacking should allocate no more than the values themselves require. The wire format and the message contents must stay exactly as they are.

Every sending message in this file follows the same pattern in PackParametersToHashtable. It assigns MessageBody = new Hashtable(), adds PhotonMessageParameterCodes.PlayerId with OriginPlayerID, and then adds one or two AirlinesParameterCodes entries. On the receiving side, UnpackParametersToHashtable reads each value back with MessageBody[code] and casts it. These two methods run for every take-card, bonus, buy-plane and setup message. That makes them the hottest code the file owns.

There are two sources of waste. The first is table sizing. The parameterless Hashtable constructor starts with a very small bucket array and expands once the load factor is passed. MessageBuyPlane and MessageSetupPhase each put three entries in. With the usual Hashtable implementation, that is probably enough to force one expansion and a rehash partway through filling a table that is thrown away right after Send. The entry count is known exactly for every message, so nothing justifies letting the table grow.

The second source is key boxing. The Hashtable API takes object keys. If the parameter codes are value-type constants, as they probably are, every Add and every indexer read boxes the code into a fresh object. MessageBuyPlane therefore allocates three key boxes on pack and three more on unpack, and each of those boxes is only used to compute a hash and compare once. The boxed value types OriginPlayerID and color are unavoidable because the values have to live in the table. The key boxes are not.

My fix targets both sources. The base class gets a set of protected static readonly object fields, one per parameter key the file uses: the player ID, colour, node ID, both colour arrays, and the two AlhambraParameterCodes keys read by MessageSendInit. Each field is initialised by assigning the code to an object, which boxes it once per process. The runtime type and value of that box are exactly what the implicit conversion at each call site produces today. So Hashtable equality and hashing behave identically, keys coming off the network still match, and the serialiser sees the same key objects it sees now.

The base class also gets a small protected helper that builds the body with an explicit capacity and puts the player ID in it. Every sending subclass starts its body the same way, so the helper removes four copies of the same two lines. The capacity passed is the exact number of entries the message will hold: two for MessageBonus and MessageTakeCard, three for MessageBuyPlane and MessageSetupPhase. Hashtable(int) sizes its buckets so that this many entries fit under the load factor, so filling the table never triggers an expansion.

I considered keeping one Hashtable per message instance, or per message type, and clearing it between sends. That would remove the table allocation too. However, MessageBody is handed to photonClinet.SendMessage, and I cannot be sure the client serialises it immediately instead of queueing the reference. Reusing the table could corrupt a queued message, so I keep a fresh table per send and only cut what is provably waste. I also rejected reading the received table in a single enumeration pass. The DictionaryEntry enumeration boxes the entry and adds a switch over the keys, which is not clearly cheaper than two or three keyed lookups with pre-boxed keys.

Here is a worked example. MessageBuyPlane(2, 5, 17) today builds a default table and makes three Adds. That allocates three key boxes and three value boxes, and probably one bucket-array expansion on the third Add. With the change, it builds a table presized for three and makes three Adds with cached keys. That allocates the three value boxes and nothing else for the keys. The resulting table holds the same three pairs, player ID to 2, colour to 5 and node ID to 17, under key objects equal to the ones used today.

On the receiving side, new MessageBuyPlane(eventHash) today performs three indexer reads, each boxing its key. With the change, the same three reads use the cached boxes and allocate nothing. The values read are the same 2, 5 and 17. MessageSendInit's reads of Seed and PlayersOrder get the same treatment, even though it never packs.

Error behaviour must not move. In MessageSetupPhase, a missing player ID still unboxes null and throws. Missing array keys still return null and cast to a null int[], so the existing comment there stays true and I leave it in place. Hashtable still accepts null values, so passing null arrays to the sending constructor still packs them as null entries exactly as before. TakeCard keeps its colour-first read order and its comment about order being harmless. MessageSendInit keeps its empty PackParametersToHashtable.

Send, the message types, the constructors' signatures and the public fields are untouched, so every call that constructs these messages from an event hash, or sends them with player and colour arguments, still compiles and behaves the same. The sibling messages elsewhere in the namespace that derive from AirlinesMessage are unaffected. They may later choose to use the cached keys and the sizing helper, but nothing forces them to. The new members are protected, so they add nothing to the public surface.

A test should pin down the round trip for each message. Construct from arguments, capture the packed table, construct the receiving form from it, and compare every field, including null arrays for MessageSetupPhase. It should also assert that the packed table's count is exactly two or three, that Contains(PhotonMessageParameterCodes.PlayerId) and the other original codes succeed, so that the cached keys are proven equal to the raw codes, and that a table lacking the player ID still throws on unpack.

One more check remains. The cached fields are initialised from static members of the code classes during the base type's static initialisation. That is only safe if those codes are constants or simple static fields, which is almost certainly the case, but it should be confirmed before merging.

@@ -9,6 +9,16 @@
     /// </summary>
     public abstract class AirlinesMessage
     {
+        // Parameter keys boxed once. Passing a code straight to the Hashtable boxes it again on
+        // every Add and every lookup, which is a fresh allocation each time a message is packed
+        // or read. The boxed values are equal to the codes, so the table contents do not change.
+        protected static readonly object PlayerIdKey = PhotonMessageParameterCodes.PlayerId;
+        protected static readonly object ColorKey = AirlinesParameterCodes.Color;
+        protected static readonly object NodeIdKey = AirlinesParameterCodes.NodeID;
+        protected static readonly object ClorArrayToHandKey = AirlinesParameterCodes.ClorArrayToHand;
+        protected static readonly object ColorArrayToTableKey = AirlinesParameterCodes.ColorArrayToTable;
+        protected static readonly object SeedKey = AlhambraParameterCodes.Seed;
+        protected static readonly object PlayersOrderKey = AlhambraParameterCodes.PlayersOrder;
 
         public int OriginPlayerID;
         protected Hashtable MessageBody;
@@ -20,6 +30,16 @@
         protected AirlinesMessage()
         {
 
+        }
+
+        /// <summary>
+        /// Starts a new body with room for parameterCount entries, so that filling it never makes
+        /// the table grow, and puts OriginPlayerID in it under the player ID key.
+        /// </summary>
+        protected void CreateMessageBody(int parameterCount)
+        {
+            MessageBody = new Hashtable(parameterCount);
+            MessageBody.Add(PlayerIdKey, OriginPlayerID);
         }
         /// <summary>
         /// Sends messageType narrowed to byte with the current body. The body must be packed first
@@ -53,8 +73,8 @@
 
         public override void UnpackParametersToHashtable()
         {
-            Seed = (int)MessageBody[AlhambraParameterCodes.Seed];
-            PlayersOrder = (int[])MessageBody[AlhambraParameterCodes.PlayersOrder];
+            Seed = (int)MessageBody[SeedKey];
+            PlayersOrder = (int[])MessageBody[PlayersOrderKey];
         }
     }
     /// <summary>
@@ -85,18 +105,17 @@
 
         public override void PackParametersToHashtable()
         {
-            MessageBody = new Hashtable();
-            MessageBody.Add(PhotonMessageParameterCodes.PlayerId, OriginPlayerID);
-            MessageBody.Add(AirlinesParameterCodes.ClorArrayToHand, clorArrayToHand);
-            MessageBody.Add(AirlinesParameterCodes.ColorArrayToTable, colorArrayToTable);
+            CreateMessageBody(3);
+            MessageBody.Add(ClorArrayToHandKey, clorArrayToHand);
+            MessageBody.Add(ColorArrayToTableKey, colorArrayToTable);
         }
 
         public override void UnpackParametersToHashtable()
         {
             // Unpacking an int throws if its key is missing. The array keys return null instead.
-            OriginPlayerID = (int)MessageBody[PhotonMessageParameterCodes.PlayerId];
-            clorArrayToHand = (int[])MessageBody[AirlinesParameterCodes.ClorArrayToHand];
-            colorArrayToTable = (int[])MessageBody[AirlinesParameterCodes.ColorArrayToTable];
+            OriginPlayerID = (int)MessageBody[PlayerIdKey];
+            clorArrayToHand = (int[])MessageBody[ClorArrayToHandKey];
+            colorArrayToTable = (int[])MessageBody[ColorArrayToTableKey];
         }
     }
 
@@ -121,15 +140,14 @@
 
         public override void PackParametersToHashtable()
         {
-            MessageBody = new Hashtable();
-            MessageBody.Add(PhotonMessageParameterCodes.PlayerId, OriginPlayerID);
-            MessageBody.Add(AirlinesParameterCodes.Color, color);
-        }
-
-        public override void UnpackParametersToHashtable()
-        {
-            OriginPlayerID = (int)MessageBody[PhotonMessageParameterCodes.PlayerId];
-            color = (int)MessageBody[AirlinesParameterCodes.Color];
+            CreateMessageBody(2);
+            MessageBody.Add(ColorKey, color);
+        }
+
+        public override void UnpackParametersToHashtable()
+        {
+            OriginPlayerID = (int)MessageBody[PlayerIdKey];
+            color = (int)MessageBody[ColorKey];
         }
     }
 
@@ -160,17 +178,16 @@
 
         public override void PackParametersToHashtable()
         {
-            MessageBody = new Hashtable();
-            MessageBody.Add(PhotonMessageParameterCodes.PlayerId, OriginPlayerID);
-            MessageBody.Add(AirlinesParameterCodes.Color, color);
-            MessageBody.Add(AirlinesParameterCodes.NodeID, nodeId);
-        }
-
-        public override void UnpackParametersToHashtable()
-        {
-            OriginPlayerID = (int)MessageBody[PhotonMessageParameterCodes.PlayerId];
-            color = (int) MessageBody[AirlinesParameterCodes.Color];
-            nodeId = (int)MessageBody[AirlinesParameterCodes.NodeID];
+            CreateMessageBody(3);
+            MessageBody.Add(ColorKey, color);
+            MessageBody.Add(NodeIdKey, nodeId);
+        }
+
+        public override void UnpackParametersToHashtable()
+        {
+            OriginPlayerID = (int)MessageBody[PlayerIdKey];
+            color = (int) MessageBody[ColorKey];
+            nodeId = (int)MessageBody[NodeIdKey];
         }
     }
 
@@ -195,9 +212,8 @@
 
         public override void PackParametersToHashtable()
         {
-            MessageBody = new Hashtable();
-            MessageBody.Add(PhotonMessageParameterCodes.PlayerId, OriginPlayerID);
-            MessageBody.Add(AirlinesParameterCodes.Color, color);
+            CreateMessageBody(2);
+            MessageBody.Add(ColorKey, color);
         }
 
         /// <summary>
@@ -206,8 +222,8 @@
         /// </summary>
         public override void UnpackParametersToHashtable()
         {
-            color = (int)MessageBody[AirlinesParameterCodes.Color];
-            OriginPlayerID = (int)MessageBody[PhotonMessageParameterCodes.PlayerId];
+            color = (int)MessageBody[ColorKey];
+            OriginPlayerID = (int)MessageBody[PlayerIdKey];
         }
     }
 }
